The luck bar on the two diamond altars gets a meaningless fill when the altar's luck limit is zero, and an out-of-range one when luck passes the limit. The bar should always get a sensible fill between empty and full, so odd altar data cannot break the panel.

For altars 3 and 4 the slider gets the share of luck still remaining: limit minus current luck, divided by the limit. Both operands of the subtraction are cast to float, so the division is a float division and a zero luckyLimitPoint raises no exception. It quietly produces NaN or an infinity, which is then assigned to LuckSlider.value. Nothing keeps the luck at or below the limit either, so a luck above it gives a negative share. The limit comes from altar metadata and the luck from the current open-altar data, so the two can probably disagree, for instance after the limit is lowered.

With a limit of 0 and a luck of 0, the present expression is 0/0, which is NaN; with a luck of 30 it is negative infinity. With a limit of 100 and a luck of 130 it is -0.3. Under the new lines all three give 0, an empty bar. The ordinary case does not move: a limit of 100 and a luck of 30 still give 0.7, as the comment above the first assignment says.

I put the calculation in one private method that both altars call, because the two expressions differ only in which luck value they read and a rule written twice can drift apart. The slider widget may clamp what it is given, but I would have to check that, and an ordinary clamp built on comparisons lets NaN through, so the zero limit needs its own test before the division. I choose 0 for it because the bar shows what remains, and without a usable limit nothing does. A negative limit is equally unusable and takes the same path.

The labels keep printing the raw numbers, so "130/100" or "0/0" can still appear; that text reports the data faithfully and I leave it alone. AltarPanel keeps its AltarGroup objects in a public list, and no public member changes for it. A test should pin down the values above for both altars, plus a luck equal to the limit giving 0 and a luck of 0 with a positive limit giving 1.

@@ -53,7 +53,7 @@
 						LuckLabel.text = OpenAltarData.getCurrent().AltarData.diamondLucky.ToString() + "/" + data.luckyLimitPoint.ToString ();
 						// The slider shows the share still remaining, for example a limit of 100
 						// and a luck of 30 give the label "30/100" and a value of 0.7.
-						LuckSlider.value = ((float)data.luckyLimitPoint - (float)OpenAltarData.getCurrent().AltarData.diamondLucky) / data.luckyLimitPoint;
+						LuckSlider.value = GetRemainingLuckShare((float)OpenAltarData.getCurrent().AltarData.diamondLucky, (float)data.luckyLimitPoint);
 				} 
 		else if (data.altarID == 4) {
 				
@@ -62,8 +62,23 @@
 						return;
 				}
 				LuckLabel.text = OpenAltarData.getCurrent().AltarData.diamondTenLucky.ToString() + "/" + data.luckyLimitPoint.ToString ();
-				LuckSlider.value = ((float)data.luckyLimitPoint - (float)OpenAltarData.getCurrent().AltarData.diamondTenLucky) / data.luckyLimitPoint;
+				LuckSlider.value = GetRemainingLuckShare((float)OpenAltarData.getCurrent().AltarData.diamondTenLucky, (float)data.luckyLimitPoint);
 				}
+	}
+
+	/// <summary>
+	/// Share of the luck limit that is still remaining, always between 0 and 1.
+	/// </summary>
+	private float GetRemainingLuckShare(float luck, float limit)
+	{
+		// Without a usable limit the division gives NaN or infinity, so show an empty bar.
+		if(limit <= 0f)
+		{
+			return 0f;
+		}
+
+		// Luck can lie above the limit, which would make the share negative.
+		return Mathf.Clamp01((limit - luck) / limit);
 	}
 
 	public void OnUseButton()
